DownFile and UpFile block until the whole transfer has finished, and a caller has no way to stop one part-way. A user who closes a window or changes their mind during a large download or upload can only wait, or kill the thread. I want both methods to accept an optional cancellation signal and stop at the next chunk. A stopped download should not leave a half-written file behind. A stopped upload should not send an incomplete body as if it were finished. Cancellation should be reported to subscribers separately from errors, and it should not be logged as a failure. Existing calls must keep working unchanged.

Today DownFile copies the response into the target file in a loop of 1024-byte reads. UpFile writes each file in 4096-byte chunks into the request stream. Both loops run until their source is exhausted. The progress events are the only hook a caller has inside them, and their handlers return nothing, so they cannot ask the loop to stop. The only ways a transfer ends early are an exception from the network or the disk, and each of those is logged through LogService.Error and shown through ErrorMsg as a failure.

I will add an optional CancellationToken parameter after contextId on both DownFile and UpFile, defaulting to default(CancellationToken), which is never canceled. Putting it last keeps every existing call compiling and behaving as it does now. That includes the example program's three-argument DownFile call and the test calls that pass only url, path and user agent. The token type needs System.Threading, so that using is added. I prefer a token to a boolean flag or a Cancel method on the instance. An instance can run several calls distinguished only by contextId, so a per-call token is the only signal that cannot stop the wrong transfer.

Inside DownFile I check the token once before the request is created and again at the top of each loop iteration, before a chunk is counted and written. A new Canceled event carries the contextId, in the same shape as the other events. The catch block now tests cancellationToken.IsCancellationRequested first. If it is set, the call skips LogService.Error and ErrorMsg, raises Canceled, and returns. I test the token instead of catching OperationCanceledException. Disposing the streams while the exception unwinds could throw something else and replace it, and the token is the real fact that matters. One consequence: a genuine failure that happens after the caller has already canceled is reported as a cancellation. The caller asked to stop, so that seems right.

The partial file needs care. FileMode.Create truncates an existing file, so once the FileStream is open the old contents are already gone. Before that point, nothing on disk has been touched. I track this with a local partialFile flag, declared outside the try. It is set to true right after the FileStream opens and set back to false once the using blocks have closed and the whole body is on disk, just before DownLoadCompleted. On cancellation the file is deleted only while the flag is true. A token that is already canceled when DownFile is entered therefore leaves a pre-existing file at downFilePath alone. A DownLoadCompleted handler that throws after a late cancel does not delete a finished download. The delete is wrapped in its own try with an empty catch. If it escaped, the method would break its promise to catch every exception, and a leftover partial file is the lesser harm. Other failures still leave whatever was written, exactly as now.

UpFile is different because the request is still being built. Throwing out of the read loop would dispose the request stream. With HttpWebRequest's default write buffering, that can still go on to send the truncated multipart body without its end marker. So when the token is set inside the loop, I call request.Abort() first and then ThrowIfCancellationRequested. After the abort, disposing the stream may fail with a WebException instead of the cancellation exception. That is the other reason the catch keys on the token and not on the exception type. UpFile also checks the token once after logging the URL, before any request exists.

I am leaving Get, Post and the static HttpGet and HttpPost alone. They carry small bodies with fixed 30- and 60-second timeouts and have no chunk loop where a check would fit. The task is about the long-running transfers.

As an example, take a 2048-byte download whose progress handler cancels the token on its first event. Today the events report 1024 and then 2048, DownLoadCompleted fires, and the file holds all 2048 bytes. With the new lines, the first iteration writes 1024 bytes, reads the second chunk, and raises progress with 1024. The handler cancels. The second iteration's check throws before anything more is written. The streams close, the catch sees the token, the 1024-byte file is deleted, and Canceled fires with the caller's contextId. There is no second progress event, no DownLoadCompleted, no ErrorMsg, and no log entry.

A second example: UpFile with two 5000-byte files and a token canceled after the first progress event, which reports 4096 of 10000. The next read returns 904 bytes, the check sees the token, and the request is aborted before those bytes are written. Canceled fires, and UpLoadCompleted does not.

Several comments would become false, so they need updating. The header says the instance methods report failures through events and that DownFile and UpFile log on failure. It needs a sentence on the token and on cancellation bypassing ErrorMsg and the log. The ErrorMsg summary says it is raised from every catch block of the four methods, which is no longer true for a canceled transfer. The DownFile summary should say the partial file is removed on cancel.

Tests should pin down four things. A download canceled from a progress handler raises Canceled with the given contextId, raises neither ErrorMsg nor DownLoadCompleted, and leaves no file. A pre-canceled token leaves an existing file at the target path untouched. An upload canceled mid-file raises Canceled and never UpLoadCompleted. Calls without a token behave exactly as the current tests expect.

@@ -2,16 +2,18 @@
  * Wraps HttpWebRequest for file download, multipart file upload, and plain GET or multipart POST
  * requests. DownFile, UpFile and the instance Get and Post run synchronously, report progress,
  * results and failures through events, and catch every exception. DownFile and UpFile also write a
- * ContextRuntime of their steps to LogService.Error on failure. The static HttpGet and HttpPost
- * return the response body and let exceptions reach the caller. Each call builds its own request,
- * so an instance holds only its event subscribers, and each call's contextId is passed to every
- * handler so a listener can tell calls apart.
+ * ContextRuntime of their steps to LogService.Error on failure, and take an optional
+ * CancellationToken: a canceled transfer raises Canceled instead of ErrorMsg and is not logged.
+ * The static HttpGet and HttpPost return the response body and let exceptions reach the caller.
+ * Each call builds its own request, so an instance holds only its event subscribers, and each
+ * call's contextId is passed to every handler so a listener can tell calls apart.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Qiniu.IO;
 
 namespace ALROREN.Common
@@ -20,10 +22,18 @@
     {
         /// <summary>
         /// Raised from the catch blocks of the four instance request methods with a message meant
-        /// for display. Its contextId is the one the caller passed, not the generated log Id.
+        /// for display, except when a DownFile or UpFile call was canceled through its token.
+        /// Its contextId is the one the caller passed, not the generated log Id.
         /// </summary>
         public delegate void ErrorMsgEventHandler(string content, string contextId = "");
         public event ErrorMsgEventHandler ErrorMsg;
+
+        /// <summary>
+        /// Raised instead of ErrorMsg when DownFile or UpFile stops because its CancellationToken
+        /// was canceled. A canceled transfer is not written to LogService.
+        /// </summary>
+        public delegate void CanceledEventHandler(string contextId = "");
+        public event CanceledEventHandler Canceled;
 
         /// <summary>
         /// Reports bytes received so far against Content-Length; the total is -1 when the server
@@ -36,12 +46,15 @@
 
         /// <summary>
         /// Streams the response body to downFilePath in 1024-byte chunks, replacing any existing
-        /// file. DownLoadCompleted is raised only after all three streams are closed.
-        /// </summary>
-        public void DownFile(string url, string downFilePath, string userAgent, string contextId = "")
+        /// file. DownLoadCompleted is raised only after all three streams are closed. If the token
+        /// is canceled once the file has been opened, the partly written file is deleted.
+        /// </summary>
+        public void DownFile(string url, string downFilePath, string userAgent, string contextId = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             using (ContextRuntime logcontext = new ContextRuntime())
             {
+                // True only while downFilePath holds an incomplete body written by this call.
+                bool partialFile = false;
                 try
                 {
                     if (!String.IsNullOrEmpty(contextId))
@@ -52,6 +65,7 @@
                     }
                     logcontext.SetValue("开始", "DownFile" + logcontext.Id);
                     logcontext.SetValue("DownUrl", url);
+                    cancellationToken.ThrowIfCancellationRequested();
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     request.UserAgent = userAgent;
                     request.KeepAlive = false;
@@ -66,12 +80,14 @@
                             // before this point, no file is created.
                             using (Stream stream = new FileStream(downFilePath, FileMode.Create))
                             {
+                                partialFile = true;
                                 long total = response.ContentLength;
                                 long received = 0L;
                                 Byte[] buffer = new Byte[1024];
                                 int read = responseStream.Read(buffer, 0, buffer.Length);
                                 while (read > 0)
                                 {
+                                    cancellationToken.ThrowIfCancellationRequested();
                                     received += read;
                                     stream.Write(buffer, 0, read);
                                     // The next chunk is read before progress is raised, so each
@@ -86,6 +102,9 @@
                             }
                         }
                     }
+                    // The whole body is on disk and the file is closed, so a later failure no
+                    // longer makes it a partial file.
+                    partialFile = false;
                     if (DownLoadCompleted != null)
                     {
                         DownLoadCompleted(downFilePath, contextId);
@@ -93,6 +112,27 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // A canceled download is not an error: it is neither logged nor reported
+                        // through ErrorMsg, and the partly written file is removed.
+                        if (partialFile)
+                        {
+                            try
+                            {
+                                File.Delete(downFilePath);
+                            }
+                            catch (Exception)
+                            {
+                                // A leftover partial file is preferable to an exception escaping.
+                            }
+                        }
+                        if (Canceled != null)
+                        {
+                            Canceled(contextId);
+                        }
+                        return;
+                    }
                     logcontext.SetValue("异常", e.ToString());
                     LogService.Error(logcontext.ToString());
                     if (ErrorMsg != null)
@@ -127,9 +167,10 @@
         /// <summary>
         /// Sends the data entries as text fields, then each file as a binary part, all in one
         /// multipart body. It then reads the whole response as a string and passes it to
-        /// UpLoadCompleted.
-        /// </summary>
-        public void UpFile(string url, string[] files, Dictionary<string, string> data, string userAgent, string contextId = "")
+        /// UpLoadCompleted. If the token is canceled while a file is being sent, the request is
+        /// aborted so the incomplete body is not submitted.
+        /// </summary>
+        public void UpFile(string url, string[] files, Dictionary<string, string> data, string userAgent, string contextId = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             using (ContextRuntime logcontext = new ContextRuntime())
             {
@@ -141,6 +182,7 @@
                     }
                     logcontext.SetValue("开始", "UpFile" + logcontext.Id);
                     logcontext.SetValue("UpUrl", url);
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The boundary is a run of dashes followed by the current tick count in hex.
                     string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
                     // Each part begins with CRLF, '--' and the boundary. The closing marker adds a
@@ -193,6 +235,13 @@
                             {
                                 while ((read = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                                 {
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        // Aborting keeps the truncated multipart body from being
+                                        // sent as if it were a finished request.
+                                        request.Abort();
+                                        cancellationToken.ThrowIfCancellationRequested();
+                                    }
                                     uploaded += read;//实际已经上传的数据
                                     stream.Write(buffer, 0, read);
                                     if (UpLoadProgressChanged != null)
@@ -221,6 +270,16 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // After Abort, closing the request stream may throw a WebException rather
+                        // than the cancellation exception, so the token decides.
+                        if (Canceled != null)
+                        {
+                            Canceled(contextId);
+                        }
+                        return;
+                    }
                     logcontext.SetValue("异常", e.ToString());
                     LogService.Error(logcontext.ToString());
                     if (ErrorMsg != null)
